The node options test checks the cancel answer of the delete dialog by item count only, and it never checks the root right after a "group only" delete. A cancel that flattens the group, or a "group only" delete that drops or misplaces its content, can still pass or fail somewhere misleading. The move test has the same blind spot after Move_Down. Each step should be checked where it happens.

In NodeOptionsAddFiltersAndGroupsAndDeleteGroups, the only check after the dialog's cancel button is `Assert.Equal(5, node.Items.Count())`. A count cannot tell a kept group from one replaced by a plain item. A broken cancel that lifts the group's content would leave more items and fail here, but one that swaps the group for an ordinary filter would leave an equal count and could still pass here. Straight after, the test asks for "group only" and goes on to delete the added group without looking at the root. The comment says "group only" lifts Type and State into the root, but that claim is only checked indirectly, after a second delete has run. If the lift went wrong, the failure would point at the wrong step.

To pin down cancel, I check that the item at position 2 is still a node and that its own node still holds "Type" and "State". After "group only", I compare the root's fields with the full expected list. The root starts with Name, Capacity, the group (whose field reads "Type") and the two added blanks, for five items. Lifting Type and State in place of the group gives six: "Name", "Capacity", "Type", "State", "", "". `Assert.Single(node.Items, i => i.IsNode)` then confirms that only the added group is still a node. The final assertion, which expects "Name", "Capacity", "Type", "State", "" after the group and its content are deleted, is consistent with these steps, so both new expectations follow from it.

The same weakness shows in ItemOptionsAddMoveAndDeleteItems. The comment says Move_Down puts the second item back, but nothing checks that before Add_Filter runs on `node.Items.First()`. If Move_Down did nothing, the first item would be Capacity. The next assertion would then see "Capacity", "", "Name", "Type" instead of "Name", "", "Capacity", "Type", and the failure would look like an Add_Filter problem. Checking "Name", "Capacity", "Type" right after Move_Down makes each option answer for itself.

I considered folding all of this into the final assertions, but a single end state cannot separate a bad cancel from a bad lift. Checks after each dialog answer are the point. I read the group's content through `items[2].Node`, the same reference the test already uses for the next Delete, so the check covers exactly the element that is acted on. I read the position through `node.Items.ElementAt(2)`, so it also confirms the group has not moved.

Nothing else changes. The existing assertions stay as they are, the dialog object is still reused, and no check becomes looser. The new checks rely only on the stub page behaving as the existing comments and final assertions already describe.

@@ -139,6 +139,9 @@
             options.Select(Options.Move_Up);
             Assert.Equal(new[] { "Capacity", "Name", "Type" }, Fields(node));
             options.Select(Options.Move_Down);
+            // Check the restored order here, so a broken Move_Down fails at this step rather than
+            // surfacing later as a wrong position of the added filter.
+            Assert.Equal(new[] { "Name", "Capacity", "Type" }, Fields(node));
             node.Items.First().Options.Select(Options.Add_Filter);
             Assert.Equal(new[] { "Name", "", "Capacity", "Type" }, Fields(node));
             node.Items.ElementAt(1).Options.Select(Options.Delete);
@@ -164,8 +167,15 @@
             items[2].Node.Options.Select(NodeOptions.Delete);
             Assert.True(dialog.ClickCancelButton());
             Assert.Equal(5, node.Items.Count());
+            // Cancel must leave the group itself in place with its content, not only the count.
+            Assert.True(node.Items.ElementAt(2).IsNode);
+            Assert.Equal(new[] { "Type", "State" }, Fields(items[2].Node));
             items[2].Node.Options.Select(NodeOptions.Delete);
             Assert.True(dialog.ClickDeleteGroupOnlyButton());
+            // Type and State now sit in the root in the group's place, and only the added group
+            // is left as a node.
+            Assert.Equal(new[] { "Name", "Capacity", "Type", "State", "", "" }, Fields(node));
+            Assert.Single(node.Items, i => i.IsNode);
             // items[4] still refers to the added group, whose element survives the earlier delete.
             // Deleting it with its content leaves no groups.
             items[4].Node.Options.Select(NodeOptions.Delete);
